When a creature dies or is removed partway through an ability, that ability is spoiled for later use. After a revival it can be chosen and paid for again, yet it never becomes active, so nothing fires. The revived creature also stays wherever the ability had carried it.

An ability cut short this way should work normally the next time it is used, and a creature revived after such an interruption should stand at its spawn point, facing its usual way and no longer aiming. An ability ended by a failed animation should likewise pass no leftover waiting on to its next use.

The trouble starts from how this class ties activity to its state value. The comment on the state constants spells out the contract: entering state 0 clears IsActive, and leaving state 0 sets it. Nothing in that contract covers an ability that is inactive while its state is something else. A run that ends through Stop respects it, because Stop goes back to state 0. A run that ends because the creature dies does not.

OnDeath sets IsActive to false and calls OnMouseUp, and OnRemove does the same two things. Neither touches the state. If the creature dies while the ability is in COMPLETE, the object is left inactive but still in COMPLETE. OnRevive then resets the cooldown and refills the charges, which makes the ability look fresh, while the stale state survives underneath. The refill makes the fault harder to spot, since everything a player can see suggests the ability is usable.

Take a hero whose ability has MaxCharges of 3 and who dies in COMPLETE with 600 ms of CompletionDelayInMs left. On revival Charges is 3 and the cooldown is 0. Choose passes the readiness check, takes the costs and brings Charges down to 2. When the subclass then enters ANIMATE, it leaves COMPLETE rather than state 0, so IsActive stays false. Tick only drives an active ability, so the run never advances to FIRE. The charge is gone and nothing happens.

With the new behaviour, the same revival finds an inactive ability with a nonzero state, recognises it as interrupted, and puts the state back to 0, the delay to 0 and Projectile to null. The next entry into ANIMATE leaves state 0, IsActive becomes true, and the run proceeds as any first use would. Charges still go from 3 to 2, but this time the hero gets something for it.

The obvious place for the reset is OnDeath itself, and I decide against it. A projectile still in flight when its owner dies may probably call back into the ability and request a state change. Today that request cannot wake the ability, precisely because the state is not 0. If death put the state back to 0 at once, such a late request would leave state 0 and switch the ability on for a dead creature. Leaving the state alone until revival keeps that accidental protection, and I record the reason in the comment there.

Another option is to have every state change set IsActive whenever the new state is nonzero. That would repair the next run too, but it has the same flaw in a stronger form: any late request after death would reactivate the ability, with no revival involved. It would also change the documented rule that subclasses build on. DefendAbility, for one, calls the base EntryAction, so I prefer to keep the transitions exactly as they are and repair only the leftover.

Removal needs its own thought, because a creature that is removed and later used again need not pass through OnRevive. For that case Choose does the same cleanup once the ability is known to be ready and before any costs are taken. NearDeathStrategy goes through Choose, so it benefits without changing. The check is narrow: an ability that is inactive in state 0, which is the normal situation, is left untouched, including any delay a subclass may have set up in advance.

The leftover wait matters as well as the state. COMPLETE waits for the projectile and for CompletionDelayInMs, so an interrupted run can leave behind both a live projectile and some unspent delay. A subclass that sets both on every firing would overwrite them, but one that sets neither would inherit the old values and finish late. Clearing all three values together means a discarded run leaves nothing that the next one can pick up.

The AnimationFail event is a related way to end a run early. It calls Complete, which goes through Stop to state 0, so the state is fine, but the waiting values are not touched on that path. If the event arrives in COMPLETE with 400 ms remaining, those 400 ms are still stored when the ability is used again. Under the new lines they become 0 and the projectile reference is dropped. I do this after Complete returns, and only if the ability is really inactive, because Complete is virtual and an override may need the projectile or may keep the run going.

Position is the other half of an interrupted run. Complete is what zaps the creature to SpawnPosition, turns it left or right and stops it aiming, and death skips all of that. An ability that carries its user towards an enemy, as ChargeAbility probably does, can therefore leave a revived creature standing among its foes. On revival I want the same treatment that a completed run gives, but only when a run of this ability was actually cut short.

To avoid two copies of the facing rule, I take the body of Complete out into a private helper that accepts the creature, and Complete calls it with Originator before calling Stop as it does now. The null check moves along with it, so completing without an originator still just stops. Heroes still turn towards -x and everyone else towards +x. PunchAbility calls Complete directly and sees the same sequence as before.

I deliberately do not move the creature from Choose. At that moment the creature may be in the middle of something else, since the action is only scheduled there, and a sudden jump to the spawn point would be a new visual fault. Choosing an ability should only make its bookkeeping sound. Revival is different: the creature has just come back and has no reason to stand where a broken-off attack left it. Whether the revival code elsewhere also sets a position still has to be checked, though a second move to the spawn point should do little harm.

One case remains outside this change. If a creature is revived while a projectile from the interrupted run is still flying, a late callback could request a state change on an ability that is now back in state 0. That is the same exposure any normally stopped ability already has under the state 0 rule, so I do not try to solve it here. It is worth checking whether projectiles of dead creatures are cleaned up before revival.

Tests should pin down the revived run first: enter COMPLETE, call OnDeath, then OnRevive, enter ANIMATE and assert that IsActive is true, the delay is 0 and the creature is at SpawnPosition. A second test should go through OnRemove and Choose and assert the same activation without any movement. A third should send AnimationFail with delay remaining and assert that it is cleared. Finally, a revival after a death in state 0 should leave the creature where it is and only reset cooldown and charges.

@@ -6,7 +6,9 @@
  * target animation and enters FIRE, the Fire animation event calls OnFireAnimationEvent, and
  * subclasses override that method to spawn effects before moving to COMPLETE. COMPLETE waits for
  * the projectile and CompletionDelayInMs, then Complete returns the creature to its spawn and Stop
- * ends the ability.
+ * ends the ability. Death and removal cut a run short without Complete: they clear IsActive but
+ * leave the state where it was. OnRevive and Choose discard such a leftover run, so that the next
+ * one starts from state 0 again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,9 @@
 
     /// <summary>
     /// STATE_INIT and STATE_INACTIVE share the value 0. Entering state 0 clears IsActive and
-    /// leaving it sets IsActive, so the next SetState on a stopped ability reactivates it.
+    /// leaving it sets IsActive, so the next SetState on a stopped ability reactivates it. An
+    /// inactive ability in any other state was cut short, and SetState does not reactivate it
+    /// until the state is back at 0.
     /// </summary>
     protected const int STATE_INIT = 0;
     protected const int STATE_INACTIVE = 0;
@@ -235,6 +239,14 @@
     {
         if (IsReady(battle))
         {
+            // A creature that was removed in the middle of this ability need not pass through
+            // OnRevive, so a leftover run is also discarded here. Otherwise the new run would be
+            // paid for but never become active.
+            if (this.HasInterruptedRun())
+            {
+                this.DiscardInterruptedRun();
+            }
+
             // Costs are taken here, at choice time, so the cooldown and spent charges already
             // count against IsReady while the scheduled action waits.
             this.PayAbilityCosts(battle);
@@ -355,19 +367,30 @@
 
     public override void OnDeath(Creature originator)
     {
-        // Deactivating stops the state machine loop in Tick.
+        // Deactivating stops the state machine loop in Tick. The state is kept on purpose: from
+        // state 0 a late SetState, for example by a projectile still in flight, would reactivate
+        // the ability of a dead creature. OnRevive discards the interrupted run instead.
         this.IsActive = false;
         this.OnMouseUp();
     }
 
     public override void OnRemove(Creature originator)
     {
+        // The state is kept as in OnDeath; Choose discards it if the ability is used again.
         this.IsActive = false;
         this.OnMouseUp();
     }
 
     public override void OnRevive(Creature originator)
     {
+        // Death in the middle of this ability skipped Complete, so the creature may still stand
+        // where the ability had taken it.
+        if (this.HasInterruptedRun())
+        {
+            this.DiscardInterruptedRun();
+            this.ReturnToSpawn(originator);
+        }
+
         this.CooldownEndTime = 0;
         // Revival refills charges to MaxCharges, without the stat bonus.
         this.Charges = this.MaxCharges;
@@ -391,6 +414,14 @@
 
                 case "AnimationFail":
                     this.Complete();
+
+                    // The failure may come while completion is still waiting. The rest of that
+                    // wait must not carry over to the next use. An override of Complete may keep
+                    // the ability running, and then its values are left alone.
+                    if (!this.IsActive)
+                    {
+                        this.DiscardInterruptedRun();
+                    }
                     break;
             }
         }
@@ -496,25 +527,52 @@
         }
     }
 
+    /// <summary>
+    /// True when the ability was deactivated in the middle of a run, by death or removal, and
+    /// never got back to state 0.
+    /// </summary>
+    private bool HasInterruptedRun()
+    {
+        return !this.IsActive && this.State != STATE_INACTIVE;
+    }
+
+    /// <summary>
+    /// Forgets everything an unfinished run left behind. The state is assigned directly, because
+    /// SetState would run the exit and entry actions of a run that is already over.
+    /// </summary>
+    private void DiscardInterruptedRun()
+    {
+        this.State = STATE_INACTIVE;
+        this.CompletionDelayInMs = 0;
+        this.Projectile = null;
+    }
+
+    private void ReturnToSpawn(Creature creature)
+    {
+        if (creature == null)
+        {
+            return;
+        }
+
+        // The creature snaps back to its spawn point, then heroes turn toward -x and all other
+        // creatures toward +x.
+        creature.ZapTo(creature.SpawnPosition);
+        if (creature is BattleHero)
+        {
+            creature.TurnTo(creature.Position + Vector3.left);
+        }
+        else
+        {
+            creature.TurnTo(creature.Position + Vector3.right);
+        }
+
+        creature.StopAiming();
+    }
+
     // Complete when battle object is back.
     public virtual void Complete()
     {
-        if (Originator != null)
-        {
-            // Completion snaps the creature back to its spawn point, then turns heroes toward -x
-            // and all other creatures toward +x.
-            Originator.ZapTo(Originator.SpawnPosition);
-            if (Originator is BattleHero)
-            {
-                Originator.TurnTo(Originator.Position + Vector3.left);
-            }
-            else
-            {
-                Originator.TurnTo(Originator.Position + Vector3.right);
-            }
-
-            Originator.StopAiming();
-        }
+        this.ReturnToSpawn(this.Originator);
 
         this.Stop();
     }
